The Tap web step handler reads its three numeric step values (X, Y and the tap count) with three slightly different hand-written parsing blocks. X and Y rely on TryParse quietly writing 0 on failure, while the tap count needs its own success flag and an if block to fall back to one tap. The rules are the same, but they are spread out, and two comments are needed just to explain them. Please tidy this so each value is read the same way, with its default stated where it is read. No step should tap any differently than it does today.

HandleAction currently reads three numbers from the step. For X it declares x as 0, writes a comment explaining that TryParse writes 0 on failure, and calls int.TryParse on actionDescriptor["X"] while ignoring the result. It does the same for Y without a comment. For tapCount it declares 0, keeps the TryParse result in a success variable, and sets tapCount to 1 in an if block when parsing fails. These are three versions of one operation: parse the step value as an int, or use a default. The defaults are 0, 0 and 1. The first two only look right because TryParse's failure value happens to equal the wanted default. That is why the code needs two comments to justify itself.

The awkwardness is real. Someone who wants a non-zero default for X or Y has to notice that the pattern changes, and the tapCount block is five lines for one fallback. I want one private static helper in the class. It takes the descriptor, the key and a fallback, calls int.TryParse on actionDescriptor[key], and returns the parsed value on success or the fallback otherwise. Each of the three reads becomes a single line that names its default: ReadInt(actionDescriptor, "X", 0), the same for "Y", and ReadInt(actionDescriptor, "tapCount", 1).

I also considered parsing X and Y only inside the AtPorint case and tapCount only in the two cases that use it. That would change when the indexer is called for steps of other tap types. If the indexer ever throws for an absent key, behaviour would differ. The task is a pure simplification, so every read stays where it is now and happens unconditionally. The helper calls the indexer exactly as before.

The helper does not try to be general. It lives in this handler, takes the ActionDescriptor already used here, and uses only int.TryParse, so no new import is needed. Passing the fallback explicitly keeps the X and Y behaviour identical: a failed parse gives 0 now because TryParse writes 0, and after the change it gives 0 because 0 is the fallback. For tapCount, success returns the parsed number and failure returns 1, which matches the if block.

Some examples. With X "120", Y "abc" and tapCount "" on an AtPorint step, the current lines give x 120, y 0 and tapCount 1, so TapAtLocation is called with 120, 0, 1. The new lines return the same three values, because "abc" and "" both fail to parse and take their fallbacks. With tapCount "0" on a Center step, the current code parses 0, success is true and the count stays 0, so Tap is called with a count of 0. The helper also returns the parsed 0 rather than the fallback, so that result stays. A negative value such as "-2" parses the same way in both versions.

The comments need updating. The X/Y comment and the two-line tapCount comment describe mechanics that disappear, so I replace them with one line above the three reads. It keeps the useful part, that "" or "two" falls back while an explicit "0" stays 0. The file header says what the step reads and which tap types use which values. I add one sentence there giving the defaults, so the header still describes the handler fully. The ParseEnumSafe comment and the default-case comment remain true and stay as they are.

Nothing outside the class changes. The Tap calls in the switch are untouched, and other handlers such as Click call device.Web.Tap directly, so they do not depend on this parsing at all. Class and method names stay the same.

A test should pin down the fallbacks for each key: non-numeric or empty X and Y give 0, a non-numeric or empty tapCount gives 1, and an explicit "0" tapCount stays 0 rather than becoming 1. It should also check that an AtPorint step with valid values passes x, y and the count through to TapAtLocation in that order. A test with a fake WebDevice recording the calls would cover all of this.

@@ -1,7 +1,8 @@
 /*
  * Handles "Tap" web steps. It reads X, Y, a tap count and a TapType from the step, then makes one
  * of five device tap calls on the located element. Only Center and AtPorint use the count, and
- * only AtPorint uses X and Y.
+ * only AtPorint uses X and Y. Values that are missing or not whole numbers fall back to 0 for X
+ * and Y and to 1 for the count.
  */
 using Telerik.MobileTesting.Data;
 using Telerik.MobileTesting.Data.ObjectModel;
@@ -25,19 +26,10 @@
 
         public override void HandleAction(WebDevice device, ActionDescriptor actionDescriptor, Element element)
         {
-            int x = 0;
-            // Missing or non-numeric X or Y leaves 0, because TryParse writes 0 on failure.
-            int.TryParse(actionDescriptor["X"], out x);
-            int y = 0;
-            int.TryParse(actionDescriptor["Y"], out y);
-            int tapCount = 0;
-            // TryParse writes 0 on failure, so the fallback below is needed: "" or "two" gives one
-            // tap, while an explicit "0" parses and stays 0.
-            var success = int.TryParse(actionDescriptor["tapCount"], out tapCount);
-            if (!success)
-            {
-                tapCount = 1;
-            }
+            // "" or "two" falls back to the given default, while an explicit "0" parses and stays 0.
+            int x = ReadInt(actionDescriptor, "X", 0);
+            int y = ReadInt(actionDescriptor, "Y", 0);
+            int tapCount = ReadInt(actionDescriptor, "tapCount", 1);
             var webQuery = GenerateQuery<WebQuery>(element.FindExpression.FindClauses);
             // The result for unrecognized text depends on ParseEnumSafe in the base class.
             var tapType = ParseEnumSafe<TapType>(actionDescriptor["tapType"]);
@@ -64,5 +56,16 @@
                     break;
             }
         }
+
+        // Reads a whole number from the step, or returns fallback when the value does not parse.
+        private static int ReadInt(ActionDescriptor actionDescriptor, string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(actionDescriptor[key], out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
